When hexadecimal display is on in the debugger, a DataRow selection can't be opened in the DataSet Quick Watch. The row id comes back in hex form, fails to parse, and the user gets a format error instead of the window. The row id should be read correctly in either display mode.

For a DataRow selection, Exec evaluates the row's rowID through the debugger and passes rowIDexpr.Value straight to int.Parse. It subtracts 1 to get the grid row. The Value string is whatever the expression evaluator displays. When hexadecimal display is switched on, the C# evaluator shows integers with a "0x" prefix and padding, such as "0x00000003". The VB evaluator probably uses the "&H" form. int.Parse rejects both. The FormatException lands in Exec's catch, so the user sees "Input string was not in a correct format." and no window, even though the DataSet XML was already read successfully.

Switching the debugger out of hex mode around the evaluation is one way to fix it. I'd rather not touch user settings from inside a command handler, and I'd have to restore them on every exit path. Parsing the displayed text is local and predictable. A small private method trims the value and looks for a "0x" or "&H" prefix in either case. If it finds one, it parses the remainder with NumberStyles.HexNumber. Otherwise it falls back to the same int.Parse call used today, so decimal behaviour does not change.

With rowID 3 in hex mode, Value is "0x00000003". Today that throws. With the new parsing it gives 3, so selectedRowID becomes 2. With hex display off, Value is "3", which gives 2 under both the old and the new code. HexNumber on an 8-digit value such as "ffffffff" yields -1 for an int rather than overflowing, so any value the evaluator can show still parses. A value that is neither form still throws FormatException and ends in the same message box as before. The existing error check on rowIDexpr stays in front of the parse, so evaluator errors are still skipped rather than parsed.

Only the rowID parse reads a number out of an evaluator value, so this is the one call site that needs the new parsing. The comment above that call should also mention the hex form. A test should check that "0x00000003", "&H00000003" and "3" all give 3, and that the selected grid row is then 2.

@@ -238,8 +238,9 @@
                     if (!ExpressionHasError(rowIDexpr, null, selected))
                     {
                         // Converted to a 0-based grid row, so rowID 1 selects grid row 0; -1 means
-                        // no row is selected.
-                        selectedRowID = int.Parse(rowIDexpr.Value) - 1;
+                        // no row is selected. The evaluator shows the id in hex when hexadecimal
+                        // display is on, so it is not parsed as plain decimal text.
+                        selectedRowID = ParseEvaluatedInteger(rowIDexpr.Value) - 1;
                     }
                 }
 				
@@ -265,6 +266,21 @@
             return (debugger.CurrentMode != EnvDTE.dbgDebugMode.dbgDesignMode);
         }
         
+        /// <summary>
+        /// Parses an integer as the evaluator displays it, which is hexadecimal ("0x0000000a" in
+        /// C#, "&amp;H0000000A" in VB) when hexadecimal display is on, and decimal otherwise.
+        /// </summary>
+        private int ParseEvaluatedInteger(string value)
+        {
+            string text = value.Trim();
+            if (text.StartsWith("0x") || text.StartsWith("0X") || text.StartsWith("&H") || text.StartsWith("&h"))
+            {
+                return int.Parse(text.Substring(2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return int.Parse(text);
+        }
+
         public void OnDisconnection(Extensibility.ext_DisconnectMode disconnectMode, ref Array custom)
 		{
 		}
